The stand-in game's two-minute limit in the test harness never takes effect. The harness reads all of the game's output before it starts the clock. A game that hangs, for example on a scenario that never reaches "end", therefore blocks the whole test run forever. If the game is killed, the partial output is still returned as a normal run, so the test fails later on some unrelated assertion. A game that runs too long should be stopped at the limit and fail clearly, with the run folder, the output and the mod's log. The copy step should not be able to hang the suite either.

Today `Play` starts the game with standard output redirected. It calls `game.StandardOutput.ReadToEnd()` and only then `game.WaitForExit(120_000)`. `ReadToEnd` returns only when the pipe closes, which normally means the game has exited. By the time the timed wait runs, the game is almost always already gone. The limit is checked only after the wait it was meant to bound. A scenario that leaves the stand-in sitting in a loop, or waiting for input that never comes, keeps the pipe open. The test then blocks in `ReadToEnd` with no end. Because the assembly disables test parallelisation, every test queued after it blocks as well.

Two examples show the effect. Take a scenario that prints a few `SPEAK:` lines and exits after three seconds. Today `output` holds those lines, `WaitForExit` returns true at once, and the run is returned. Take one where the game is still running after 130 seconds and then exits. Today `ReadToEnd` waits the full 130 seconds, the timed wait returns true immediately, and the run passes as if nothing were wrong. If the game never exits, nothing returns at all. With the change, the first scenario gives exactly the same `Run`. The second is killed at 120 seconds and raises a `TimeoutException` naming the run folder, with whatever output and log exist so far.

The cause is ordering, so the fix is to read while the clock runs. I start `ReadToEndAsync` straight after `Process.Start` and wait on the process with the limit. Then I collect the text. Killing the process tree closes the pipe, so the read finishes shortly after a kill too. I still bound that last step. The game could exit while something it spawned keeps the pipe open, and I don't want to swap one unbounded wait for another. `reading.Wait(Drain)` with a ten-second `Drain` covers that case.

I could have switched to `BeginOutputReadLine` with a `StringBuilder`, since `System.Text` is already imported. That path rebuilds the output line by line. It drops the exact line endings and the presence or absence of a final newline. `Run.Output` is compared by tests, and `Spoken` is derived by splitting on '\n'. Keeping `ReadToEndAsync` means the text is byte for byte what `ReadToEnd` gave, so every existing assertion on `Output` and `Spoken` sees the same thing.

The second half is what happens after a kill. Today a killed game still produces a `Run`, and the test then reports something like a missing log line, which hides the real cause. A run that timed out is not a valid result. So `Play` throws `TimeoutException` when the game did not finish, or when its output stayed open past `Drain`. Callers that only pass well-behaved scenarios notice nothing. A hung scenario now fails promptly instead of hanging, and that is the difference being asked for. I add an `<exception>` note to `Play`'s documentation so the new failure mode is stated where the parameters are.

The message needs to make the hang diagnosable without rerunning. It includes the run folder, `root`, which is left in place as today. It also includes what the game printed and the mod's log. The log sits at `MK11AccessKit/MK11AccessKit.log` under the retail folder, the same place `Run.Log` reads from. A game that dies or hangs early may not have written it yet, so a small `LogOf` helper returns a placeholder when the file is absent. This avoids throwing a `FileNotFoundException` that would mask the timeout.

The limit itself stays two minutes. I move it into a `Limit` field of `TimeSpan.FromMinutes(2)`, which equals the present 120,000 ms. That way the same value serves the helper command too, and the message can print it. `Exec` runs `cp -al` with an unbounded `WaitForExit()`. A copy by hard links should be instant. Still, a stuck file system or an unexpected prompt would hang the suite the same way, so it gets the same treatment. It waits up to `Limit`, kills the tree and throws a `TimeoutException` naming the command. The existing non-zero exit check and its "failed" message stay as they are.

Edge cases follow. A game that exits normally but whose output is still draining waits at most `Drain`, which is ten seconds, then fails with "(output still open)" in place of the text. A game killed at the limit normally has its read complete almost at once, because `Kill(true)` takes down anything it started. If the read task faults, `reading.Wait` rethrows. That surfaces as an error rather than being swallowed, which is what I want. The `finished` and `drained` flags are checked together, so the message says which of the two situations occurred.

Nothing else in the file depends on the reading order. `Wav` and `Run` are untouched. The spoken-line extraction still runs on the same `output` string.

A test of the harness itself could pin this down. A scenario that never ends should make `Play` throw `TimeoutException` after roughly the limit, not block. An ordinary scenario should return the same `Output` and `Spoken` as before. I'd keep such a test out of the default run, or give it a shorter limit, since two minutes is long for a unit test. The helper as written keeps the limit private, so that would be a separate decision.

@@ -22,6 +22,12 @@
 {
     static readonly string Build = Path.Combine(FindRepo(), "build");
 
+    /// <summary>How long one start of the game, or a helper command, may run before it is killed.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long the game's output may take to arrive once the game is gone.</summary>
+    static readonly TimeSpan Drain = TimeSpan.FromSeconds(10);
+
     static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -31,6 +37,8 @@
 
     /// <param name="scenario">Scenario commands, a line each; "end" is added.</param>
     /// <param name="prepare">Called with the mod folder before the game starts.</param>
+    /// <exception cref="TimeoutException">The game ran past the limit and was killed, or left its output open
+    /// after it exited; the message holds the run folder, what the game printed and the mod's log.</exception>
     public static Run Play(string scenario, Action<string>? prepare = null)
     {
         // Beside build/game, so the links never cross a file system.
@@ -52,8 +60,19 @@
         psi.Environment["HOME"] = home;
         psi.Environment["MK11_STANDIN_WAV"] = Path.Combine(root, "sound.wav");
         using var game = Process.Start(psi)!;
-        string output = game.StandardOutput.ReadToEnd();
-        if (!game.WaitForExit(120_000)) game.Kill(true);
+        // Read while the clock runs: ReadToEnd returns only once the game closes its output, so
+        // reading first would let a hung game hang the tests before the limit is ever checked.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        bool finished = game.WaitForExit(Limit);
+        if (!finished) game.Kill(true);
+        // Killing the game closes its output, so what it printed arrives shortly after.
+        bool drained = reading.Wait(Drain);
+        string output = drained ? reading.Result : "(output still open)";
+        if (!finished || !drained)
+            throw new TimeoutException(
+                (finished ? "the stand-in game exited but its output stayed open"
+                          : $"the stand-in game was still running after {Limit.TotalSeconds:0} s and was killed")
+                + $"; run in {root}\n--- output ---\n{output}\n--- log ---\n{LogOf(retail)}");
         var spoken = output.Split('\n').Where(l => l.StartsWith("SPEAK: ")).Select(l => l[7..]).ToList();
         return new Run(spoken, output, root, home);
     }
@@ -61,8 +80,19 @@
     static void Exec(string file, params string[] args)
     {
         using var p = Process.Start(new ProcessStartInfo(file, args))!;
-        p.WaitForExit();
+        if (!p.WaitForExit(Limit))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"{file} was still running after {Limit.TotalSeconds:0} s and was killed");
+        }
         if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed");
+    }
+
+    /// <summary>The mod's log from a run, for failure messages; the game may have stopped before writing one.</summary>
+    static string LogOf(string retail)
+    {
+        string log = Path.Combine(retail, "MK11AccessKit", "MK11AccessKit.log");
+        return File.Exists(log) ? File.ReadAllText(log) : "(no log)";
     }
 }
 
